The twelve property descriptions on the multiplier adder type, from Adder and Scaler through to Network, are handed back without anyone looking at what the lookup produced. If the metadata has no description for one of them, the reader gets a null and only finds out later, at a point that mentions neither the property nor the type. Reading a description that the metadata lacks should fail straight away, with an error naming both the missing property and the multiplier adder type, instead of returning null. Descriptions that are present must come back exactly as they do now.

Each of the twelve getters here does one thing: it passes a fixed key to GetProperty and returns the result. Adder asks for "Adder", Scaler asks for "Scaler", and so on down to Network. None of them looks at what came back. The getter is the last place where the key is still known, because after it returns, the caller holds an IWebApiProperty reference and nothing that says which lookup produced it.

That matters when the lookup finds nothing. GetProperty is not defined in these lines, so I have to infer its behaviour: it probably gives null for a key the metadata does not contain, and that still has to be checked. If it does, null travels through the getter untouched. The caller then fails on its first use of the description, with a NullReferenceException that says nothing about multiplier adders or about the key.

The code already hints at how this can happen. The comment in the Network getter says that every getter returns IWebApiProperty, so a misspelled key still compiles. The compiler cannot help with a wrong string, and neither does the getter at run time. A typing slip here and a server whose metadata really lacks the property both end up as the same silent null, and whoever investigates has to work backwards from a failure somewhere else.

I want the check to sit where the key is known, and to sit there once. So I add a private method, GetMultiplierAdderProperty, which calls GetProperty with the key it is given, throws an InvalidOperationException if the result is null, and otherwise returns the same reference. All twelve getters go through it. Writing the test out in every getter would give twelve copies of one message, and those would drift apart over time.

InvalidOperationException seems the right type. The caller of a getter passes no argument, so an argument exception would blame the wrong party. KeyNotFoundException is closer in meaning, but it exposes the lookup as if it were a dictionary, while the caller only sees a named member. The actual fault is that this type object rests on metadata that does not support the request, which is what an invalid state means. It also needs no further import, since the file already imports System.

The message needs two facts. One is the property name, which is the key passed in. The other is the type, for which I use the existing ClassName constant, the type system URI of the multiplier adder. The key alone would be weak: names such as Name, IsActive and Location are general words that other types probably use too. With both in the text, a log line on its own is enough to tell which description to look for and on which type.

Take Adder with metadata that describes it. Today the getter calls GetProperty("Adder") and returns the description. Afterwards it calls GetMultiplierAdderProperty("Adder"), which makes the same GetProperty("Adder") call, sees a non-null result and returns that very reference. There is no wrapping, no copying and no second lookup, so a caller that works today gets the same object.

Now take AddedGas when the lookup returns null. Today the getter returns null, and the failure waits until someone uses it. Afterwards the read itself throws, and the message says that the metadata for the type, given by its ClassName value, does not describe the property 'AddedGas'. The stack trace also starts in the new method, called directly by the getter that was read, not at whatever code later touched the missing description.

I considered checking all the keys up front when the object is built. WellKnownTypeFactory creates this class with the type store, the metadata, a URI, an id and a tag, so a constructor check would make that creation fail whenever a single key is absent. That would punish a caller who only wants Name because Network is missing. The metadata may also not be fully loaded at that moment, which I would have to check. Testing on read keeps the failure limited to the member that was asked for.

Covering only the keys that carry the adjustment, such as Adder and Scaler, was another option. I see no reason in the code for such a split. WellString, Location and Network are fetched in exactly the same way and lose the same information when nothing is found. If some members threw and others returned null, callers would have to remember which is which, and that is worse than either rule applied throughout.

The visible cost is for any caller that reads one of these members and tests it for null in order to cope with an older or thinner server. Such a caller would now meet an exception. I think the clear failure is the better contract for members that stand for a fixed set of named properties, but uses of the interface have to be searched for null tests before this goes in. The interface's own documentation probably deserves the same statement as well.

If GetProperty turns out to throw by itself for an unknown key, the new method does no harm: it catches nothing, so that exception passes through as it does today. I deliberately do not wrap unknown exceptions, because I would be guessing at their types and might hide a failure that has nothing to do with a missing key. The only case that changes is a null result.

Some comments have to keep pace. Each getter gains an exception entry in its documentation, because a member that can throw should say so where the reader looks it up. The remark in Network stays true as far as it goes, since a misspelled key still compiles, but it would now leave out the useful half, so I extend it to say that an empty lookup is reported with its key. The remarks on Adder, UseAsMultiplier, AdderRateType and AddedMass describe separate keys and unread values, and they remain correct.

A test should pin down both sides. With metadata that describes all twelve keys, every getter should return the same reference that the lookup gives for its name. With one key left out, reading that member should throw InvalidOperationException with the property name and the ClassName value in the message, while the other eleven still return their descriptions. Running the second case once per key is worthwhile, because it would also expose a getter that passes the wrong string.

@@ -47,142 +47,210 @@
         /// <summary>
         /// Gets the Adder property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the Adder property.
+        /// </exception>
         public IWebApiProperty Adder
         {
             get
             {
                 // Adder and Scaler are separate keys. UseAsMultiplier and AdderRateType are
                 // separate lookups too, and nothing in this class ties them together.
-                return GetProperty("Adder");
+                return GetMultiplierAdderProperty("Adder");
             }
         }
 
         /// <summary>
         /// Gets the Scaler property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the Scaler property.
+        /// </exception>
         public IWebApiProperty Scaler
         {
             get
             {
-                return GetProperty("Scaler");
+                return GetMultiplierAdderProperty("Scaler");
             }
         }
 
         /// <summary>
         /// Gets the UseAsMultiplier property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the UseAsMultiplier property.
+        /// </exception>
         public IWebApiProperty UseAsMultiplier
         {
             get
             {
                 // UseAsMultiplier is returned as a description like every other member; this class
                 // does not read its value.
-                return GetProperty("UseAsMultiplier");
+                return GetMultiplierAdderProperty("UseAsMultiplier");
             }
         }
 
         /// <summary>
         /// Gets the AdderRateType property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the AdderRateType property.
+        /// </exception>
         public IWebApiProperty AdderRateType
         {
             get
             {
                 // AdderRateType stands apart from the AddedLiquid, AddedGas and AddedMass keys
                 // that follow.
-                return GetProperty("AdderRateType");
+                return GetMultiplierAdderProperty("AdderRateType");
             }
         }
 
         /// <summary>
         /// Gets the AddedLiquid property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the AddedLiquid property.
+        /// </exception>
         public IWebApiProperty AddedLiquid
         {
             get
             {
-                return GetProperty("AddedLiquid");
+                return GetMultiplierAdderProperty("AddedLiquid");
             }
         }
 
         /// <summary>
         /// Gets the AddedGas property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the AddedGas property.
+        /// </exception>
         public IWebApiProperty AddedGas
         {
             get
             {
-                return GetProperty("AddedGas");
+                return GetMultiplierAdderProperty("AddedGas");
             }
         }
 
         /// <summary>
         /// Gets the AddedMass property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the AddedMass property.
+        /// </exception>
         public IWebApiProperty AddedMass
         {
             get
             {
                 // AddedMass is a key of its own here; it is not worked out from AddedLiquid or
                 // AddedGas.
-                return GetProperty("AddedMass");
+                return GetMultiplierAdderProperty("AddedMass");
             }
         }
 
         /// <summary>
         /// Gets the Name property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the Name property.
+        /// </exception>
         public IWebApiProperty Name
         {
             get
             {
-                return GetProperty("Name");
+                return GetMultiplierAdderProperty("Name");
             }
         }
 
         /// <summary>
         /// Gets the IsActive property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the IsActive property.
+        /// </exception>
         public IWebApiProperty IsActive
         {
             get
             {
-                return GetProperty("IsActive");
+                return GetMultiplierAdderProperty("IsActive");
             }
         }
 
         /// <summary>
         /// Gets the WellString property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the WellString property.
+        /// </exception>
         public IWebApiProperty WellString
         {
             get
             {
-                return GetProperty("WellString");
+                return GetMultiplierAdderProperty("WellString");
             }
         }
 
         /// <summary>
         /// Gets the Location property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the Location property.
+        /// </exception>
         public IWebApiProperty Location
         {
             get
             {
-                return GetProperty("Location");
+                return GetMultiplierAdderProperty("Location");
             }
         }
 
         /// <summary>
         /// Gets the Network property description.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the Network property.
+        /// </exception>
         public IWebApiProperty Network
         {
             get
             {
                 // Every getter returns IWebApiProperty, so a misspelled key still compiles.
-                return GetProperty("Network");
-            }
+                // If the lookup comes back empty, the exception names the key.
+                return GetMultiplierAdderProperty("Network");
+            }
+        }
+
+        //------------------------------------------------------------- Private Methods
+
+        /// <summary>
+        /// Gets the description of a multiplier adder property and fails if there is none.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The key of the property in the metadata.
+        /// </param>
+        /// <returns>
+        /// The property description, never null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not describe the property.
+        /// </exception>
+        private IWebApiProperty GetMultiplierAdderProperty(string propertyName)
+        {
+            IWebApiProperty property = GetProperty(propertyName);
+
+            if (property == null)
+            {
+                // ClassName is the type system URI, so the message tells which type lacks the key.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The metadata for the type '{0}' does not describe the property '{1}'.",
+                        ClassName,
+                        propertyName));
+            }
+
+            return property;
         }
     }
 }
